Reading seasons, whether the full list or one by id, fails with an ArgumentException when the caller's extra query parameters contain filter or maintenanceMode. Callers who keep all their options in one dictionary need those entries accepted, with the dictionary's value taking precedence over the argument.

Both reads start from a dictionary holding filter and maintenanceMode, then join the caller's queryParameters to it with Concat and ToDictionary. ToDictionary refuses a repeated key, so a caller entry under either name throws before a URI is even formed. Since filter and maintenanceMode have default values, the caller can hit this without having passed either argument: the clash is with a value the method filled in itself.

I want the dictionary entry to win. The method cannot tell a defaulted "readwrite" from one passed on purpose, so letting the argument win would silently discard the caller's entry in the common case where only the dictionary is given. Writing each caller entry into parameters by key does this directly. Filtering out the clashing defaults before the Concat would also work, but it takes more code to say the same thing. The signatures stay as they are, so existing calls still compile, and the parent facade that constructs this class with its rest client is unaffected.

Take GetAll with queryParameters holding filter = "readonly". Today that throws ArgumentException; afterwards the helper receives filter "readonly" and maintenanceMode false. With an entry that does not clash, say page = 2, the helper gets "readwrite", false and 2 both before and after. Get with id 2 behaves the same way, as its merge is identical, so both have to change together. The comment in GetAll that documents the exception becomes false and needs rewriting, and the System.Linq import probably has no other use once the two merges stop relying on it.

Key comparison remains case-sensitive, so "Filter" is still a separate entry next to "filter". A null value in the dictionary replaces the default with null, in line with null already being allowed for both arguments. Tests should pin down an override of each name on both reads, a non-clashing entry, a null dictionary, and that the caller's own dictionary is not modified.

@@ -6,7 +6,6 @@
  * constructor is the only shared state, and no call order is required.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facades.ReferenceData
@@ -23,11 +22,14 @@
         public async Task<IRestResponse<Ralnetor.Service.Contract.Seasons>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            // The merge goes through ToDictionary, so a caller key equal to "filter" or
-            // "maintenanceMode" throws ArgumentException before sending. A null dictionary skips
-            // the merge.
-            if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Caller entries are written over the defaults, so a key equal to "filter" or
+            // "maintenanceMode" takes precedence over the argument of that name. A null
+            // dictionary skips the merge.
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                    parameters[parameter.Key] = parameter.Value;
+            }
             
             // The query string follows the trailing slash with no separator added here.
             var uri = $"ReferenceData/Seasons/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -51,8 +53,11 @@
         public async Task<IRestResponse<Ralnetor.Service.Contract.Season>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) 
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                    parameters[parameter.Key] = parameter.Value;
+            }
             
             var uri = $"ReferenceData/Seasons/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 
